Connecting a mask to the Erosion node hides three area-effect controls, and the mask always goes to the solver. To compare the mask with the built-in area effect, a user has to unplug it and wire it up again. Let users set a connected mask aside from the node's own settings, with the area-effect controls usable meanwhile. Existing graphs must behave as they do today.

The connection alone decides whether the area-effect mask is used. In UpdateUI, three VisibilityTable entries share the value `!Ins[1].IsConnected && AreaEffect != AreaEffect.None`, so a connected mask hides them whatever AreaEffect says. In Build, `aeMask` is whatever `Ins[1].GetMap()` returns whenever the port object exists. No setting lets the user keep the wire and try the node without the mask, so every comparison means unplugging and reconnecting it.

I add a boolean parameter, `IgnoreMask`, next to Reverse in the selective-processing settings. Build then passes null as `aeMask` when it is on. Null is already the value Build uses when the port object is missing, so the solver call keeps its shape and needs no new argument. I considered adding a value to the AreaEffect enum instead, but that value would reach Erosions.Classic, which would have to learn about it, and the user would still have to give up the chosen effect to select it. A separate flag leaves AreaEffect, BiasType, Bias and Reverse exactly as the user set them.

The visibility rule has to follow the same flag, otherwise the node would erode by AreaEffect while hiding its controls. I compute `maskInUse` as `Ins[1].IsConnected && !IgnoreMask` and negate that in place of the plain connection test. Take a connected mask and an AreaEffect other than None: the present expression gives false, and the three entries are hidden. With `IgnoreMask` on, `maskInUse` is false and the entries become true. With `IgnoreMask` off, `maskInUse` is true and the result is false, as now. If AreaEffect is None, the entries stay hidden in every case, because the second half of the condition is unchanged.

The flag starts as false, the default for a bool, and its Parameter attribute states the same default. Graphs saved earlier have no value for it, so they should probably load with it off; I still want to check that in the loader. The node is registered elsewhere through `new Erosion()`, which keeps working because the constructor signature does not change. Turning the flag on with no mask connected has no effect on the visibility entries. The new control itself stays visible at all times; I prefer that to hiding it, since a user may set it before wiring the mask. The under-terrain input is a separate map and is still read as before, which the property comment should say. The header comment also needs adjusting, because it lists what drives UpdateUI and says that Build hands over all settings.

A test should pin down the visibility entries for a connected mask with the flag off and on, both with AreaEffect at None and at another value. A second test should build the node with a connected mask and the flag on, and expect the same four maps as with the mask unplugged. It needs a fixed Seed and Deterministic turned on, since otherwise the solver's output probably varies between runs.

@@ -1,9 +1,10 @@
 /*
  * Wraps the classic erosion solver as a graph node. The constructor sets default settings and
  * declares two inputs and three outputs. The properties hold each setting with its editor range
- * and group. UpdateUI shows or hides controls from RealScale, AreaEffect and whether the mask
- * input is connected. Build hands the heightfield, the optional masks and all twenty settings to
- * Erosions.Classic in one call and commits the four maps it returns.
+ * and group. UpdateUI shows or hides controls from RealScale, AreaEffect, IgnoreMask and whether
+ * the mask input is connected. Build hands the heightfield, the optional masks and the twenty
+ * solver settings to Erosions.Classic in one call and commits the four maps it returns. IgnoreMask
+ * is not a solver setting: it makes Build pass null in place of the area-effect mask.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -111,6 +112,13 @@
     [Parameter(false, 0f, 1f)]
     public bool Reverse { get; set; }
 
+    /// <summary>
+    /// Sets a connected area-effect mask aside without unplugging it, so that AreaEffect and its
+    /// controls apply as if no mask were connected. The under-terrain input is not affected.
+    /// </summary>
+    [Parameter(false, 0f, 1f)]
+    public bool IgnoreMask { get; set; }
+
     [Group("Other Settings", GroupType.Header)]
     [Parameter(Parameters.Seed)]
     public int Seed { get; set; }
@@ -127,9 +135,11 @@
         // RealScale is on.
         VisibilityTable[Nv.ErosionFeatureScale__d8cdefd3e8a19037ebb5be4d] = (RealScale ? 1 : 0) == 0;
         VisibilityTable[Nv.Erosion5__d8cdefd3e8a19037ebb5be4d] = (RealScale ? 1 : 0) == 0;
-        // A chained assignment gives one boolean to three entries. With no mask connected and
-        // AreaEffect not None, all three show; connecting a mask or choosing None hides them all.
-        VisibilityTable[Nv.Erosion6__d8cdefd3e8a19037ebb5be4d] = VisibilityTable[Nv.Erosion7__d8cdefd3e8a19037ebb5be4d] = VisibilityTable[Nv.Erosion8__d8cdefd3e8a19037ebb5be4d] = !Ins[1].IsConnected && AreaEffect != AreaEffect.None;
+        // A connected mask counts only while IgnoreMask is off.
+        var maskInUse = Ins[1].IsConnected && !IgnoreMask;
+        // A chained assignment gives one boolean to three entries. With no mask in use and
+        // AreaEffect not None, all three show; a mask in use or choosing None hides them all.
+        VisibilityTable[Nv.Erosion6__d8cdefd3e8a19037ebb5be4d] = VisibilityTable[Nv.Erosion7__d8cdefd3e8a19037ebb5be4d] = VisibilityTable[Nv.Erosion8__d8cdefd3e8a19037ebb5be4d] = !maskInUse && AreaEffect != AreaEffect.None;
     }
 
     internal override void Build()
@@ -138,7 +148,8 @@
             // An optional input is read only when its port object exists; otherwise null goes to
             // Erosions.Classic.
             var underTerrainMap = Ins[2] is not null ? Ins[2].GetMap() : null;
-            var aeMask = Ins[1] is not null ? Ins[1].GetMap() : null;
+            // IgnoreMask also gives null here, so the solver runs as if no mask were connected.
+            var aeMask = !IgnoreMask && Ins[1] is not null ? Ins[1].GetMap() : null;
             var maps = Erosions.Classic(
                 heightMap, 
                 Duration,
